When a holdable object is set up wrongly, it fails with a bare NullReferenceException that does not say which object broke or why. This happens if the scene has no player, if the player has no direct "PickupSocket" child, or if the object already carries a Rigidbody2D. Picking up and dropping also leave almost no trace in the console. The object should report setup faults clearly, and name itself when it is attached and dropped.

Start does all of its wiring in one straight run with no checks. It takes whatever FindFirstObjectByType<PlayerScript>() returns and adds a Rigidbody2D with AddComponent. It then dereferences player.transform.Find("PickupSocket").transform and finally sets rBody.mass=3. If there is no player, the socket lookup throws. If the socket child is missing or sits deeper in the hierarchy, Find returns null and the trailing .transform throws. If the prefab already has a Rigidbody2D, AddComponent returns null and the mass line throws. Each case surfaces as a NullReferenceException inside Start, and nothing says which holdable or which part of the setup is at fault. With several props in a level, that is slow to track down.

I want each failure named in the console, with the object passed as context so clicking the message selects it. The null checks sit at the points where the code currently dies. For a missing player or socket I log an error and return, and Start already stops at exactly that line today, so nothing after it ran before either. I drop the redundant .transform after Find, because Find already returns a Transform and the trailing call is what turns a null into a crash. For a pre-existing body I log an error but let Start continue, so the socket still gets assigned as it does now. The mass assignment is guarded so it no longer throws. I am not falling back to GetComponent<Rigidbody2D>(), because that would quietly change physics behaviour. This change is about making faults visible, not repairing prefabs.

The second gap is runtime tracing. StartAttach logs the fixed string "attach object to socket", which is useless when several objects can be picked up. StopAttach logs nothing at all. Drops are where objects tend to go missing: a breakable one is destroyed on touching the "Floor" trigger, so a record of when it was let go and where it was helps. StartAttach will log the object's name, the socket's name and the player's name. StopAttach will log the object's name and its position at release. The console text for attaching changes and a new line appears on each drop, which are the only differences anyone would notice outside the error cases.

Edge cases: rBody staying null still breaks StartAttach and StopAttach later, because they set gravityScale. That is acceptable, since the error from Start has already named the cause. The messages read only name, socket.name, player.name and transform.position. Each of these is set by the time attach or drop can run, because pickup needs the player and StartAttach already uses socket.position.

Example: a prop called "Vase" in a scene where the player's socket is nested under "Hands". Today Start throws a NullReferenceException at the socket line. With the new lines the console shows an error that 'Vase' found no direct child named 'PickupSocket' under the player, and Start returns before setting mass, which is the same point it stopped at before. A test should place a holdable without a socket child and expect that error rather than an exception.

@@ -26,12 +26,29 @@
         // The body is added at runtime, so the object must not already have a Rigidbody2D, and
         // mass 3 is set here.
         rBody = gameObject.AddComponent<Rigidbody2D>();
+        if (rBody == null)
+        {
+            Debug.LogError($"HoldableObject '{name}': already has a Rigidbody2D, remove it from the object; the body is added at runtime.", this);
+        }
         sprtRenderer = GetComponent<SpriteRenderer>();
         gameObject.layer = 10;
+        if (player == null)
+        {
+            Debug.LogError($"HoldableObject '{name}': no PlayerScript found in the scene, object cannot be picked up.", this);
+            return;
+        }
         // Transform.Find with a plain name searches only direct children, so "PickupSocket" must
         // sit directly under the player.
-        socket = player.transform.Find("PickupSocket").transform;
-        rBody.mass=3;
+        socket = player.transform.Find("PickupSocket");
+        if (socket == null)
+        {
+            Debug.LogError($"HoldableObject '{name}': player '{player.name}' has no direct child named 'PickupSocket'.", this);
+            return;
+        }
+        if (rBody != null)
+        {
+            rBody.mass=3;
+        }
     }
 
     void Update()
@@ -69,10 +86,11 @@
         sprtRenderer.sortingOrder = 5;
         player.holdingObject = true;
         beingHeld = true;
-        Debug.Log("attach object to socket");
+        Debug.Log($"HoldableObject '{name}' attached to socket '{socket.name}' on '{player.name}'", this);
     }
     public void StopAttach()
     {
+        Debug.Log($"HoldableObject '{name}' dropped at {transform.position}", this);
         transform.parent = null;
         rBody.gravityScale = 1;
         player.holdingObject = false;
